The telemetry span for loading translation files records most of the scan's inputs but nothing about its outcome. A scan that finds no files looks the same as one where loading is switched off, and an overridden scan depth is not recorded either. The span should carry the depth override when there is one and the number of files loaded so far, without changing the results.

The body of the LoadTranslationFiles activity tags the span with location kind, index file mode and accepted languages, then checks DefaultOptions.LoadTranslations. It passes overrideScanDepth on to ScanTranslationFilesAsync but never tags it, although that value can decide which files are found at all. Nothing is written about the outcome. If loading is off, the span has the same tags as one for a folder with no translation files, so someone asking why translations are missing cannot separate the two cases.

The count has to be taken while the sequence is consumed, because the loads happen as items are pulled, not when Invoke returns. I want a small stage between mapAsync and collect that sees each loaded metadata value, raises a counter and passes the value on unchanged. Putting the counter into SingleMetadataSeq would be wrong: collect uses its shared Instance, so counts from separate scans would mix. A fresh counter made in Invoke next to the activity it reports on keeps each scan's number its own. I could write the total once at the end, but a load that throws would then leave no number, and that is when it helps most. So I write the running count after every file.

That means the same tag is written repeatedly. Activity.SetTag replaces an existing value, so I call it directly for the count. I would have to check whether SetOrDrop also replaces before relying on it here. The activity can be null when nothing samples the source, hence the null-conditional call; the counter still passes items through. The depth override is written once, so it goes through SetOrDrop like its neighbours, and only when the option holds a value. With no override I add no tag, since the depth actually used is then chosen elsewhere.

Take a scan with loading on, an override given and three paths. Today the consumer gets three metadata items in path order and the span says nothing about depth or count. Afterwards it gets the same three items in the same order, scan_depth.override holds the given depth, and translation_files.loaded moves from 0 to 3. If the third load throws, the exception still reaches the consumer and the tag stays at 2. With loading on and no paths the tag is 0; with loading off it is absent, which is the distinction I am after. A consumer that stops early leaves the number of files loaded up to that point.

mapAsync awaits one load after another, so a plain int is enough; a later move to parallel loads would have to keep the counter behind an ordered stage. A test should use an ActivityListener and pin down the three-file, empty and switched-off cases, a failing load partway, and the override with and without a value. It should also run with no listener and confirm that the items are unaffected.

@@ -143,6 +143,33 @@
         }
 
         /// <summary>
+        /// Pass-through step that keeps the running number of loaded files on the scan's activity.
+        /// It holds state, so each scan needs its own instance.
+        /// </summary>
+        internal sealed class LoadedFileCounter : FSharpFunc<TranslationFileMetadata, TranslationFileMetadata>
+        {
+            internal const string TagName = "translation_files.loaded";
+
+            public Activity activity;
+            private int loadedCount;
+
+            [DebuggerNonUserCode]
+            internal LoadedFileCounter(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override TranslationFileMetadata Invoke(TranslationFileMetadata result)
+            {
+                // Written after every file, so a scan that fails or stops early still shows how
+                // far it got; SetTag replaces the previous value.
+                loadedCount++;
+                activity?.SetTag(TagName, loadedCount);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Body of the LoadTranslationFiles activity: receives the activity from Using and returns
         /// the metadata sequence.
         /// </summary>
@@ -185,15 +212,24 @@
                 OpenTelemetryExtensions.SetOrDrop(activity, "index_file.mode", indexFileMode);
                 OpenTelemetryExtensions.SetOrDrop(activity, "accepted_sources", sources);
                 OpenTelemetryExtensions.SetOrDrop(activity, "accepted_targets", targets);
+                // Only an explicit override is tagged; None is represented as null.
+                if (overrideScanDepth != null)
+                {
+                    OpenTelemetryExtensions.SetOrDrop(activity, "scan_depth.override", overrideScanDepth.Value);
+                }
                 // When LoadTranslations is off, ScanTranslationFilesAsync is never called and no
                 // file is touched.
                 if (DefaultOptions.LoadTranslations)
                 {
+                    // Start at zero, so a scan that finds nothing differs from loading being off.
+                    activity?.SetTag(LoadedFileCounter.TagName, 0);
                     // ScanTranslationFilesAsync lists the paths, ofSeq lifts them into an async
-                    // sequence, mapAsync awaits each load one after another in path order, and
-                    // collect with SingleMetadataSeq flattens them one-for-one; three scanned
-                    // paths give three metadata items in the same order.
-                    return AsyncSeq.collect(SingleMetadataSeq.Instance, AsyncSeq.mapAsync(new TranslationFileLoader(moduleId, fileProvider, loadKind, locationKind, indexFileMode, sources, targets, logger), AsyncSeq.ofSeq(WorkspaceTranslationScanner.ScanTranslationFilesAsync(fileProvider, translationsPath, locationKind, overrideScanDepth))));
+                    // sequence, mapAsync awaits each load one after another in path order, map
+                    // counts them on the activity, and collect with SingleMetadataSeq flattens
+                    // them one-for-one; three scanned paths give three metadata items in the
+                    // same order.
+                    var loadedFiles = AsyncSeq.mapAsync(new TranslationFileLoader(moduleId, fileProvider, loadKind, locationKind, indexFileMode, sources, targets, logger), AsyncSeq.ofSeq(WorkspaceTranslationScanner.ScanTranslationFilesAsync(fileProvider, translationsPath, locationKind, overrideScanDepth)));
+                    return AsyncSeq.collect(SingleMetadataSeq.Instance, AsyncSeq.map(new LoadedFileCounter(activity), loadedFiles));
                 }
                 // Empty result when loading is disabled by DefaultOptions.
                 return AsyncSeq.empty<TranslationFileMetadata>();
